Code that only formats text as HTML has to accept the whole configuration today, and with it the power to overwrite settings such as the minimum release. Let such code depend on the HTML formatting members alone, while everything using the full configuration keeps working unchanged.

IConfiguration is one flat interface. Writable settings such as ApplicationBaseURL, PreviousAppVersion and MinRelease sit in the same contract as TextTypeTextOrHtml and AddHtmlHead, with only an "Html Methods" comment marking where the subject changes. A helper that wants to wrap a string in HTML must therefore take a type that also lets it assign MinRelease, and a test double for that helper has to supply every unrelated setting too.

The formatting members already sit together at the end, so I close IConfiguration after MinRelease and let the rest become IHtmlTextFormatter, which IConfiguration inherits. Declaring the members in both interfaces would be worse: it would duplicate signatures, and a call through IConfiguration would hide the inherited ones. TextTypeTextOrHtml goes with the formatter because its own comment says it can be passed straight to TextNL, and that comment stays true as written. The "Html Methods" marker goes, since the interface summary now says the same thing.

For a variable config of type IConfiguration, config.AddHtmlHead() compiles now and still compiles afterwards, with text defaulting to an empty string. Assigning "2.0" to config.MinRelease also keeps working. The difference shows in a helper whose parameter is IHtmlTextFormatter: it can call AddHtmlHead, but assigning MinRelease there is a compile error, and any IConfiguration can be passed to it without a cast.

Configuration derives from BaseConfiguration and lists IConfiguration, so its ordinary public members should satisfy the inherited interface with no new code. Two things still have to be checked: an explicit implementation written as IConfiguration.AddHtmlHead would need the new qualifier, and reflection over typeof(IConfiguration) does not return inherited interface members. If a container hands out IConfiguration, it probably needs its own registration before anyone can request the formatter directly. A test should pin down that a Configuration instance is assignable to both interfaces and that AddHtmlHead returns the same text through either.

@@ -13,7 +13,12 @@
 
 namespace Interfaces
 {
-    public interface IConfiguration
+    /// <summary>
+    /// The full configuration. The HTML formatting members are inherited from
+    /// IHtmlTextFormatter, so they can be called directly on this interface, and a configuration
+    /// can be passed wherever only the formatter is needed.
+    /// </summary>
+    public interface IConfiguration : IHtmlTextFormatter
     {
         string ApplicationBaseURL { get; set; }
         /// <summary>
@@ -273,13 +278,20 @@
         string PreviousAppVersion { get; set; }
         string PreviousAppBuildNumber { get; set; }
         string MinRelease { get; set; }
+    }
 
+    /// <summary>
+    /// The text formatting part of the configuration: the text type in use and the helpers that
+    /// add or remove HTML. No member is settable, so code that only formats text can take this
+    /// interface without being able to change any setting.
+    /// </summary>
+    public interface IHtmlTextFormatter
+    {
         /// <summary>
         /// Get-only enum value; TextNL below takes the same TextType, so this property can be
         /// passed straight to it.
         /// </summary>
         TextType TextTypeTextOrHtml { get; }
-        // Html Methods
         string AddHtmlHead(String text = "");
         /// <summary>
         /// Font size is passed as text with "14" as its default, so callers write "18" rather than
